When xs:union has a memberTypes list containing a name that cannot be resolved, checking stops there. Later names are neither checked nor added, and if the bad name comes first, a union that does list members can also be reported as having none. Schema authors have to fix such lists one run at a time. Every distinct unresolvable name should get its own error, good names should still become members, and the "at least one member" error should not follow from names already reported. Listing the same type twice should also draw a warning, while the union keeps all its members as today.

The catch around getFingerprint reports the exception message and then breaks out of the loop. The comment there says so plainly: later members in the list are not added. So one bad name costs the author two things, the diagnosis of any further bad names and the good members that happen to stand after it. That the break follows the error call tells me the present code expects error to return normally, so nothing in that design prevents carrying on.

The second symptom sits in validate. It reports "A union type must have at least one member type" whenever numberOfMemberTypes is zero, and that counter only moves when a reference is really added or an inline simpleType child is found. A bad first name leaves the attribute's contribution at zero. With no inline children the author then gets a second error that contradicts what is written in the schema.

Take memberTypes="x:a xs:int y:b" with neither x nor y declared and no children, assuming getFingerprint throws for an undeclared prefix, as it probably does. Today x:a is reported, the loop ends, the count stays 0, and validate adds the message about having no member. Nothing is said of y:b, and xs:int is lost. With the new behaviour x:a and y:b each get an error, xs:int becomes a member, the count is 1, and validate has no complaint of its own.

Replacing the break with a continue is the heart of it, but it isn't enough alone. With memberTypes="x:a" the count is still 0 after the loop, so the misleading second error would survive. I therefore need to remember that names failed, and validate has to ask about that before calling the union empty. A union with no names and no inline types has nothing recorded and still gets the same message text.

One alternative is to increment numberOfMemberTypes for a failed name. That would silence validate with one line, but the counter would then claim members that typeDefinition never received, and its comment says it counts members. A separate record keeps the counter honest. I also don't want to invent a placeholder TypeReference for a bad name, since there is no type code to build it from and later phases would have to cope with it.

For the record I prefer a set of the names as written over a bare number. Continuing through the list means that a bad name typed twice would otherwise produce two identical errors, where today the loop never reaches the second. With a set, the first occurrence is reported and the repeat is quiet. Two different names that fail for the same reason, such as one undeclared prefix, still get one error each; that is what I want, because each is a separate entry to correct.

Once the whole list is walked, the other mistake it can hold is a type named twice. Today such a list goes through without comment: each occurrence becomes a TypeReference, is added, and bumps the counter. The repetition is legal, but members of a union are tried in order, so the second occurrence can never accept a value that the first has refused. It is usually a slip for some other type, which makes a warning the right weight and an error the wrong one.

I compare type codes and not the text. If prefixes a and b are bound to one namespace, "a:code b:code" should resolve to the same code twice and a text comparison would miss it. So I keep a table from type code to the first spelling. When the spellings differ, the warning names both, because telling someone that b:code is repeated when it appears once on the page would only puzzle them. For that input the union gets two members today in silence; afterwards it gets the same two members and one warning.

The repeated entry stays in the union. Dropping it would be tidy, but it would change the member list that other code may read, and nobody gains anything from that. The check therefore runs just before the TypeReference is built, and the add and the increment follow exactly as before. It only ever sees names that resolved, since the failed ones have already gone on to the next token.

A name listed three times should not produce the same warning twice, so I hold a small set of spellings already warned about. "xs:int xs:int xs:int" gives one warning and three members. "a:code b:code a:code" gives two, one for b:code matching a:code and one for a:code being listed again; those say different things, so I am content with both. Inline simpleType children stay out of this check, as each is a definition of its own and not a name in the list.

The collections come from the standard library, but I am wary of importing that whole namespace alongside Saxon.Ejava.util, which may well hold collection types with the same names. Two using aliases for the exact closed types avoid any ambiguity. The new state lives in private fields with initialisers, so the parameterless construction in SchemaNodeFactory is untouched, and the parent test for XSDUnion in XSDSimpleType isn't affected either.

Because more names are now resolved after a failure, a schema that is already in error may draw further errors or warnings from the later names, and its type definition will hold members it lacked before. That is the purpose, though I should check that whatever consumes the definition after an error is comfortable with a partly filled list; it probably is, since names before the bad one are added today. The class comment also needs to describe the new rules, as its present wording speaks of every name becoming a reference.

Tests should pin down a bad name in first, middle and last position with good names around it, two distinct bad names giving two errors, and one bad name written twice giving one. A list of only bad names must not yield the empty-union message, while a union with nothing at all must still yield it. For repeats, I would assert the warning for the same spelling, for two prefixes on one namespace, and for three occurrences, and in each case assert that the number of members still equals the number of entries.

@@ -1,9 +1,11 @@
 /*
  * Handles xs:union by adding member types to the containing simple type definition from two
- * sources. prepareAttributes marks the derivation as union and turns each name in memberTypes into
- * a TypeReference. validate counts inline simpleType children on top of those and requires at
- * least one member in total. postValidate then appends a reference for each inline simpleType, so
- * attribute members always come before inline ones.
+ * sources. prepareAttributes marks the derivation as union and turns each name in memberTypes that
+ * can be resolved into a TypeReference. Every name in the list is examined: one that cannot be
+ * resolved is reported and left out, and one that repeats an earlier member is kept with a warning.
+ * validate counts inline simpleType children on top of those and requires at least one member in
+ * total, unless unresolvable names have already been reported. postValidate then appends a
+ * reference for each inline simpleType, so attribute members always come before inline ones.
  */
 using Saxon.Hej;
 using System;
@@ -12,6 +14,8 @@
 using Saxon.Hej.type;
 using Saxon.Hej.value;
 using Saxon.Ejava.util;
+using MemberNamesByCode = System.Collections.Generic.Dictionary<int, string>;
+using MemberNameSet = System.Collections.Generic.HashSet<string>;
 namespace Saxon.Eej.ee.schema.sdoc
 {
     public class XSDUnion : SchemaElement
@@ -22,6 +26,19 @@
         /// prepareAttributes before validate adds to it.
         /// </summary>
         private int numberOfMemberTypes = 0;
+        /// <summary>
+        /// Names in memberTypes that could not be resolved, as written. Each has been given an error
+        /// of its own, so validate does not go on to call the union empty because of them.
+        /// </summary>
+        private readonly MemberNameSet unresolvedNames = new MemberNameSet();
+        /// <summary>
+        /// The first name under which each type code was listed in memberTypes.
+        /// </summary>
+        private readonly MemberNamesByCode listedMembers = new MemberNamesByCode();
+        /// <summary>
+        /// Names in memberTypes that have already drawn a warning for repeating an earlier member.
+        /// </summary>
+        private readonly MemberNameSet repeatedNames = new MemberNameSet();
 
 
         public XSDUnion()
@@ -68,8 +85,9 @@
                 }
             }
             // For example, memberTypes="xs:int xs:string" with no children leaves the count at 2
-            // and passes.
-            if (numberOfMemberTypes == 0) {
+            // and passes. If the count is 0 only because the names in memberTypes could not be
+            // resolved, those names have been reported already and a second error would mislead.
+            if (numberOfMemberTypes == 0 && unresolvedNames.Count == 0) {
                 String msg = "A union type must have at least one member type";
                 error(msg);
             }
@@ -106,10 +124,10 @@
                 try {
                     typeCode = getFingerprint(memberType, 0);
                 } catch (SchemaException e) {
-                    error(e.Message);
-                    // An unresolvable name stops processing of the remaining names, so later
-                    // members in the list are not added.
-                    break;
+                    reportUnresolvedName(memberType, e);
+                    // An unresolvable name adds no member, but the remaining names are still
+                    // processed, so that all errors in the list are found together.
+                    continue;
                 }
                 // The two duration types draw a warning, and only in XSD 1.0 mode. The generic
                 // types below warn in 1.0 and are errors in 1.1. In every case the member is still
@@ -129,10 +147,47 @@
                         error("In XSD 1.1, type " + memberType + " cannot be used as a member type of a union");
                     }
                 }
+                checkRepeatedMember(typeCode, memberType);
                 TypeReference typeRef = new TypeReference(typeCode, typeDefinition.getConfiguration(), this);
                 typeDefinition.addMemberType(typeRef);
                 numberOfMemberTypes++;
             }
         }
+
+        /// <summary>
+        /// Reports a name in memberTypes that could not be resolved. A name that is written several
+        /// times is reported only at its first occurrence.
+        /// </summary>
+        private void reportUnresolvedName(String memberType, SchemaException reason)
+        {
+            if (unresolvedNames.Add(memberType)) {
+                error(reason.Message);
+            }
+        }
+
+        /// <summary>
+        /// Warns if a type is already listed in memberTypes. The repetition is legal and the member
+        /// is still added, but it serves no purpose: members are tried in order, so a value refused
+        /// by the first occurrence is refused by the second as well.
+        /// </summary>
+        private void checkRepeatedMember(int typeCode, String memberType)
+        {
+            // Type codes are compared, not names, because two prefixes can be bound to the same
+            // namespace.
+            String earlierName;
+            if (!listedMembers.TryGetValue(typeCode, out earlierName)) {
+                listedMembers.Add(typeCode, memberType);
+                return;
+            }
+            if (!repeatedNames.Add(memberType)) {
+                return;
+            }
+            if (earlierName.Equals(memberType)) {
+                warning("Type " + memberType + " is listed more than once as a member type of the union");
+            } else {
+                warning("Type " + memberType + " is the same type as " + earlierName +
+                        ", which is already listed as a member type of the union");
+            }
+        }
     }
 }
